URLs that begin with https:// are not recognised today. They fall through the scheme check, so protocol, server, directory, file name and query all come back empty and the port is 0. Secure addresses should split like http ones, with 443 as the default port.

SplitURL accepts a URL only if the regex "^(ftp://)|^(http://)" matches. When it does not match, every local keeps its empty default, and the final assignments leave Protocol, ServerAddress, Directory, FileName and QueryString empty with Port set to 0. The splitting logic after the match relies only on m.Length and on the slashes and colon that follow. It therefore works unchanged for any scheme prefix the regex accepts. The only real gap is the pattern itself, along with the default-port switch, which has cases only for "ftp://" and "http://".

I want to add one more anchored alternative, ^(https://), and keep the same style. I do not want to loosen the pattern to a general scheme such as a letters-then-"://" match. That would let through schemes with no known default port, and it would hand them to code that probably only knows how to fetch ftp and http. Order in the alternation does not matter here. "^(http://)" cannot match an https address, because the fifth character is 's' where the pattern needs ':'. So m.ToString() yields exactly "https://" for the switch. The leading comment says "Both alternatives", and that becomes false, so I reword it.

The default-port switch needs a case "https://" that sets port to "443". An explicit port still wins, because that branch runs only when no colon is found. Matching stays case-sensitive, so "HTTPS://" is still rejected, just as "HTTP://" is today. DownloadInfo derives from this class. Whatever reads Protocol there probably has to be checked before it can fetch over https, but splitting the address is a prerequisite either way. A test should cover a plain https URL, one with an explicit port, and one with a query.

Take "https://server/dir/a.zip". Today it gives an empty ServerAddress, an empty Directory, an empty FileName and Port 0. With the new lines it gives Protocol "https://", ServerAddress "server", Directory "dir", FileName "a.zip" and Port 443. Take "https://server:8443/a.zip?x=1". It gives ServerAddress "server", Port 8443, FileName "a.zip" and QueryString "x=1". ftp and http results do not change.

@@ -66,8 +66,9 @@
 
 		private void SplitURL(string urlAddress)
 		{
-			// Both alternatives are anchored to the start and matched case-sensitively.
-			Regex rgex=new Regex("^(ftp://)|^(http://)");
+			// All alternatives are anchored to the start and matched case-sensitively.
+			// "^(http://)" cannot match an https address, so m yields "https://" exactly.
+			Regex rgex=new Regex("^(ftp://)|^(http://)|^(https://)");
 			string proto = string.Empty;
 			string url = string.Empty;
 			string port = string.Empty;
@@ -136,6 +137,9 @@
 						case "http://" :
 							port="80";
 							break;
+						case "https://" :
+							port="443";
+							break;
 						default :
 							break;
 					}
